A setting label wider than the space left of its control is cut off at the slot edge today. Nothing marks the cut, and there is no way to read the rest. Narrow windows and long labels both cause this, so a user can face a control without knowing what it changes.

When the label does not fit beside its control, put the control on its own line below, right-aligned, with the text clickable across the full row width. If the label is still too wide, show that it was shortened and reveal it in full on hover, even on disabled rows. Rows that fit must look and behave as now.

SettingRow.Draw asks WidgetGeometry.SettingRowSplit for a label slot and a control slot, then draws the text inside a clip rectangle exactly as wide as the label slot. The description is passed to AddText with labelWidth as its wrap width, so it flows onto more lines when the slot is tight. The label has no wrap width and is never measured. Whatever part of it passes the slot edge is simply not painted.

That is the whole cause: the split is chosen from the row width, the preferred control width and the gap, and the label has no say in it. The description at least costs the row height through descriptionHeight, while an overlong label changes nothing about the layout. The class comment blurs this further by saying that a long description line truncates, when the wrap width makes it wrap. I want to correct that sentence while I describe the new behaviour.

The obvious small fix is to shorten the label with an ellipsis and leave the layout alone. I don't want that as the first answer, because it hides words that the row often has room for. The preferred control width defaults to 200 units, which is a lot to reserve when the label beside it is starving. Wrapping the label is the other candidate, but the class comment is explicit that a label stays on one line, and I agree with it. Moving the control down keeps that rule and gives the text the full width.

So the layout gets two shapes. If the measured label fits in labelWidth, the row uses the same split, the same WidgetGeometry.SettingRow height and the same control offset as now. If it does not fit, the text takes the full row width and the control goes on a line of its own. Only when the label is wider than the full row do I fall back to an ellipsis, with a tooltip carrying the complete label.

Take a scale of 1, a row 360 wide, a frame height of 24 and a label 190 wide without a description. With a preferred width of 200 and a gap of 12, the split probably leaves 148 for the label, so today roughly the last 42 pixels vanish. Under the new layout the text block is 7 plus 24, so 31 high, the control starts at 35 after a stack gap of 4, and the row ends at 35 plus 24 plus 7, which is 66. The control is 200 wide and starts at x 160.

Now shrink that row to 180 and make the label 230 wide. Stacking alone is not enough, because the label still exceeds 180. The control narrows to 180, since it takes the smaller of the preferred width and the row, and the label is cut to the longest prefix that leaves room for the ellipsis. Hovering the text then shows the full 230 pixel label.

In the stacked shape I keep the preferred control width and push it against the right edge, where a full-width control was the alternative. A wide window with one very long label would otherwise get a huge combo among neighbours of normal size. Staying on the right also means AlignRight needs no change: it works from ControlOrigin and ControlWidth, and both describe the new slot. Control bodies keep receiving the same context fields with the same meaning.

The invisible button is the part most likely to go wrong. Today it spans labelWidth by the full row height, which is harmless because the control sits beside it. Once the control is underneath, a button of full row height would be submitted first over the same pixels and would take the mouse from the control. The button therefore has to end with the text block, above the stack gap. The clip rectangle takes the same size, so the text and its click area agree in both shapes.

The hover surface is different. It should still cover the entire row, control included, because it tells the user which row they are on. It keeps using the full size, as does the closing ItemSize call, so the next row starts below the stacked control without further work.

The tooltip cannot reuse the existing hovered value, since that one is forced to false for disabled rows. A greyed-out setting is exactly where someone wants to read what it is, so I take the hover state of the invisible button itself right after submitting it. That also keeps the tooltip off the control, where it would cover what the user is adjusting. It appears only when the drawn text differs from the label, so ordinary rows stay quiet.

Shortening needs some care with text. I search for the longest fitting prefix by bisection, which takes only a handful of measurements and happens only for a label that overflows the full row. A cut could fall between the two halves of a surrogate pair, so the prefix gives up the dangling half. If not even the ellipsis fits, the prefix ends up empty and the clip rectangle trims the dots. A row with no available width is also possible, and a zero-sized invisible button is not something ImGui accepts, so the stacked width never goes below one pixel.

Rows that change height can fight with a scrollbar. Stacking usually makes a row taller, which can bring in a scrollbar and narrow the row, and a narrower row still stacks, so that direction settles. The awkward case is a long description that wraps to fewer lines at full width, because the stacked row can then be the shorter one and the scrollbar could come and go. It needs a width right at the threshold, and remembering state per row to prevent it seems too much for now, but it should be checked by dragging a settings window slowly.

Callers pass a label, an optional description and a body, mostly with no style, and one builds its own SettingRowStyle. All of them get the new behaviour without changes, because the spacing is an additional style property with a default. One consequence is that a row holding only a small toggle also stacks when its label exceeds the slot, although the toggle is much narrower than the space reserved for it. A caller can already lower PreferredControlWidth for such a row.

A test should pin down the boundary first: a label exactly as wide as the slot stays beside its control, and one clearly wider stacks. In the stacked case the control must start below the text block, finish at the right edge and still receive clicks, and clicking the text must still return true from Draw unless the row is disabled. Measuring text needs a live ImGui context, so these are probably manual checks at a couple of interface scales. I would include a disabled row with a label wider than the window, because it exercises the ellipsis and the tooltip together.

@@ -29,6 +29,10 @@
     public float PadY { get; init; } = 7f;
     public float Gap { get; init; } = 12f;
     public float PreferredControlWidth { get; init; } = 200f;
+
+    /// <summary>Space between the text and the control when the row stacks.</summary>
+    public float StackGap { get; init; } = 4f;
+
     public bool DrawSeparator { get; init; }
 }
 
@@ -38,6 +42,10 @@
 /// <para>Rows whose control is a toggle, checkbox or combo call
 /// <see cref="AlignRight"/> to sit it on the right edge.  The control width is
 /// also set as the next item width before the body runs.</para>
+///
+/// <para>When the label does not fit beside the control the slot lies below the
+/// text instead; it still ends at the right edge, so bodies need no special
+/// case.</para>
 /// </summary>
 internal readonly record struct SettingRowContext {
     public System.Numerics.Vector2 ControlOrigin { get; init; }
@@ -61,12 +69,96 @@
 /// <summary>
 /// One labelled control row - the vertical rhythm every settings screen shares.
 ///
-/// The description is clipped inside the slot left of the control, so a long
-/// line truncates instead of running under it.  The label stays on one line -
-/// a settings label is a noun phrase, not prose.  No left accent bar: intensity
+/// The description wraps inside the slot left of the control.  The label stays
+/// on one line - a settings label is a noun phrase, not prose.  When it does
+/// not fit beside the control the row stacks: the text takes the full width and
+/// the control its own line below.  A label too wide even for that ends in an
+/// ellipsis and shows in full as a tooltip.  No left accent bar: intensity
 /// lives in the label colour and the hover surface, never extra lines.
 /// </summary>
 internal static class SettingRow {
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Where the parts of one row sit, in pixels relative to the row origin.
+    /// </summary>
+    private readonly record struct Layout {
+        public System.Numerics.Vector2 Size { get; init; }
+        public System.Numerics.Vector2 TextSize { get; init; }
+        public System.Numerics.Vector2 ControlOffset { get; init; }
+        public float ControlWidth { get; init; }
+        public string LabelText { get; init; }
+    }
+
+    /// <summary>
+    /// Puts the control beside the text when the label fits there, and below
+    /// the text when it does not.
+    /// </summary>
+    private static Layout Measure(string label, string? description, SettingRowStyle style, float width, float frame, float scale) {
+        var padY = style.PadY * scale;
+        var preferredWidth = style.PreferredControlWidth * scale;
+        var (labelWidth, controlX, controlWidth) = WidgetGeometry.SettingRowSplit(width, preferredWidth, style.Gap * scale);
+
+        if (ImGui.CalcTextSize(label).X <= labelWidth) {
+            var size = WidgetGeometry.SettingRow(width, frame, DescriptionHeight(description, labelWidth), padY);
+            return new Layout {
+                Size = size,
+                TextSize = new System.Numerics.Vector2(labelWidth, size.Y),
+                ControlOffset = new System.Numerics.Vector2(controlX, padY),
+                ControlWidth = controlWidth,
+                LabelText = label
+            };
+        }
+
+        // ImGui does not accept a zero-width invisible button.
+        var stackedWidth = MathF.Max(width, 1f);
+        var stackedControlWidth = MathF.Min(preferredWidth, stackedWidth);
+
+        // The text block ends above the control, so the label's click area
+        // never covers the control and takes its input.
+        var textHeight = padY + frame + DescriptionHeight(description, stackedWidth);
+        var controlY = textHeight + style.StackGap * scale;
+        return new Layout {
+            Size = new System.Numerics.Vector2(stackedWidth, controlY + frame + padY),
+            TextSize = new System.Numerics.Vector2(stackedWidth, textHeight),
+            ControlOffset = new System.Numerics.Vector2(stackedWidth - stackedControlWidth, controlY),
+            ControlWidth = stackedControlWidth,
+            LabelText = FitLabel(label, stackedWidth)
+        };
+    }
+
+    private static float DescriptionHeight(string? description, float wrapWidth) {
+        return description is null ? 0f : ImGui.CalcTextSize(description, false, wrapWidth).Y;
+    }
+
+    /// <summary>
+    /// Returns the label unchanged when it fits, otherwise its longest prefix
+    /// that leaves room for an ellipsis.
+    /// </summary>
+    private static string FitLabel(string label, float maxWidth) {
+        if (ImGui.CalcTextSize(label).X <= maxWidth) {
+            return label;
+        }
+
+        var budget = maxWidth - ImGui.CalcTextSize(Ellipsis).X;
+        var low = 0;
+        var high = label.Length - 1;
+        while (low < high) {
+            var mid = (low + high + 1) / 2;
+            if (ImGui.CalcTextSize(label[..mid]).X <= budget) {
+                low = mid;
+            } else {
+                high = mid - 1;
+            }
+        }
+
+        // Never keep only the first half of a surrogate pair.
+        if (low > 0 && char.IsHighSurrogate(label[low - 1])) {
+            low--;
+        }
+        return label[..low].TrimEnd() + Ellipsis;
+    }
+
     internal static bool Draw(
         uint id,
         string label,
@@ -81,19 +173,19 @@
         var alpha = disabled ? 0.5f : 1f;
         var scale = Metrics.Scale;
         var padY = style.PadY * scale;
-        var gap = style.Gap * scale;
 
         var origin = ImGui.GetCursorScreenPos();
         var width = ImGui.GetContentRegionAvail().X;
         var frame = ImGui.GetFrameHeight();
 
-        var (labelWidth, controlX, controlWidth) = WidgetGeometry.SettingRowSplit(width, style.PreferredControlWidth * scale, gap);
-
-        var descriptionHeight = description is null ? 0f : ImGui.CalcTextSize(description, false, labelWidth).Y;
-        var size = WidgetGeometry.SettingRow(width, frame, descriptionHeight, padY);
+        var layout = Measure(label, description, style, width, frame, scale);
+        var size = layout.Size;
+        var textSize = layout.TextSize;
+        var controlWidth = layout.ControlWidth;
 
         ImGui.SetCursorScreenPos(origin);
-        var activated = ImGui.InvisibleButton($"##telrotro-srow-{id}", new System.Numerics.Vector2(labelWidth, size.Y)) && !disabled;
+        var activated = ImGui.InvisibleButton($"##telrotro-srow-{id}", textSize) && !disabled;
+        var textHovered = ImGui.IsItemHovered();
         var hovered = !disabled && ImGui.IsMouseHoveringRect(origin, origin + size) && ImGui.IsWindowHovered();
         var hover = HoverState.Query(id, hovered);
 
@@ -105,15 +197,16 @@
         );
 
         var drawList = ImGui.GetWindowDrawList();
-        drawList.PushClipRect(origin, new System.Numerics.Vector2(origin.X + labelWidth, origin.Y + size.Y), true);
-
-        // Without a description the label centres on the control's frame;
+        drawList.PushClipRect(origin, origin + textSize, true);
+
+        // Without a description the label centres on a frame-high line, level
+        // with the control when the two sit side by side;
         // with one, the label takes the top line and the description follows.
         var labelY = description is null ? origin.Y + padY + MetricsMath.Center(frame, ImGui.GetTextLineHeight()) : origin.Y + padY;
         drawList.AddText(
             new System.Numerics.Vector2(origin.X, labelY),
             ColourUtil.ApplyAlpha(colors.LabelAbgr, alpha),
-            label
+            layout.LabelText
         );
 
         if (description is not null) {
@@ -123,12 +216,20 @@
                 new System.Numerics.Vector2(origin.X, origin.Y + padY + frame),
                 ColourUtil.ApplyAlpha(colors.DescriptionAbgr, alpha),
                 description,
-                labelWidth
+                textSize.X
             );
         }
         drawList.PopClipRect();
 
-        var controlOrigin = origin with { X = origin.X + controlX, Y = origin.Y + padY };
+        // A shortened label can only be read in full here, so the tooltip
+        // shows on disabled rows too.
+        if (textHovered && layout.LabelText != label) {
+            ImGui.BeginTooltip();
+            ImGui.TextUnformatted(label);
+            ImGui.EndTooltip();
+        }
+
+        var controlOrigin = origin + layout.ControlOffset;
         ImGui.SetCursorScreenPos(controlOrigin);
         ImGui.SetNextItemWidth(controlWidth);
         drawControl(
